A rider or a dash that lands on a pack never prepares the following pack, unlike a normal or manual hit. Callers that continue the chain after a ride or dash need a way to ask for that readying. Existing calls must behave exactly as now.

Today `Hit` and `HitManual` call `ReadyForNextHit` before `Landing()`. That readies the next pack and, when that pack holds a toy, switches its land collider on. `HitByRide` and `HitByDash` go straight from the game-over check to `Landing()` and the play call, and the comment on `HitByRide` says so. That default suits riders and dashes that carry the run themselves. A ride or dash that hands the chain back to normal toppling, though, leaves the next pack unprepared. Its land collider then stays off, since `AttachLand` creates lands with the collider disabled.

The method name `ReadyForNextHit` shows the step is meant to be shared, so I want to reuse it rather than duplicate its logic. A new method per hit kind would double the surface for one behaviour. Changing the default would alter every existing ride and dash. So each method gets an optional `readyNextPack` parameter that defaults to false, and the readying runs only when the caller opts in. The rider calls `HitByRide()` and the dash runner calls `_pack.HitByDash()`, both with no arguments. They keep compiling and keep today's behaviour. The readying happens in the same place as in `Hit`: after the hitted and game-over guards, before `Landing()`.

Take pack A whose `NextPack` B holds a toy. `A.HitByRide()` works as now: B is not readied and its land collider stays false. `A.HitByRide(true)` calls `B.ReadyToHit()` and `B.DominoLand.SetLandCollier(true)`, then lands and plays A. A second call on A does nothing, because `m_hitted` is already set. During game over the hit is used up and nothing is readied. With no next pack, `ReadyForNextHit` does nothing. As with `Hit`, it still requires `NextPack.dominoObject` to be set when a next pack exists.

The comment on `HitByRide` has to change, because "does not ready the next pack" becomes only the default. `HitByDash` gets a matching comment. A test should check that without the flag neither method touches the next pack. With the flag, a next pack holding a toy should get its land collider enabled, and this should happen before `Landing()` and the play call.

@@ -452,9 +452,9 @@
     }
 
     /// <summary>
-    /// Unlike Hit and HitManual, this does not ready the next pack.
-    /// </summary>
-    public void HitByRide() {
+    /// Unlike Hit and HitManual, this does not ready the next pack unless readyNextPack is true.
+    /// </summary>
+    public void HitByRide(bool readyNextPack = false) {
         if (m_hitted) {
             return;
         }
@@ -464,6 +464,9 @@
             return;
         }
 
+        if (readyNextPack) {
+            ReadyForNextHit();
+        }
         Landing();
         dominoObject.PlayByRide();
 
@@ -471,7 +474,10 @@
         Event_OnHitted();
     }
 
-    public void HitByDash() {
+    /// <summary>
+    /// Like HitByRide, the next pack is readied only when readyNextPack is true.
+    /// </summary>
+    public void HitByDash(bool readyNextPack = false) {
         if (m_hitted) {
             return;
         }
@@ -480,6 +486,9 @@
             return;
         }
 
+        if (readyNextPack) {
+            ReadyForNextHit();
+        }
         Landing();
         dominoObject.PlayByDash();
 
